A text layout that was never given a width gets a default of one font size per character, but this is worked out only once. After SetFontSize the default still reflects the old size, so enlarged text is laid out against a width that is too small. The default MaxWidth should follow the new font size, while a width the caller has set must stay exactly as set.

The constructor sets maxWidth to font.FontSize times the text length, and the comment there states the intent: one font size per character. SetFontSize later writes the new size to the font and calls ResetLayout, so the layout is rebuilt on next use, but maxWidth is not touched. The rule therefore holds only for the size the font had at construction. After that, the rebuilt layout probably combines glyphs of the new size with a width meant for the old one, which would show up in alignment, in wrapping if it is switched on, and in the metrics.

Take the text "Hello" with a font of size 12 and no width set. MaxWidth is 60. After SetFontSize(24) it is still 60 under the present lines, which is only half a font size per character. With the new lines it becomes 120. Shrinking has the same flaw in reverse: SetFontSize(6) leaves 60 today, where the rule gives 30. If the caller sets MaxWidth to 100 first, it must read 100 after either call, both today and afterwards.

The class has to know whether the width came from the caller, and the number alone cannot tell it. Comparing maxWidth with the old default inside SetFontSize would misread a caller who deliberately sets 60 for "Hello" at size 12, and would then widen a box that was meant to be fixed. So I record the fact in a flag that the MaxWidth setter raises. I also considered working the default out each time MaxWidth is read, but the font can be held by others who change its size, and the reported width could then drift away from a layout that is already built. Recomputing in SetFontSize keeps the width and the reset together.

The formula moves into one small helper used by both the constructor and SetFontSize, so the two cannot diverge. In SetFontSize the font size has to be assigned before the helper runs, since the helper reads it from the font. The result goes straight to the field, because going through the property would mark the default as a caller's choice and freeze it at the next size change. Empty text still gives a width of 0 at any size. A size changed directly on a shared font, without SetFontSize, stays outside this fix.

Callers will notice one thing: MaxWidth, when never set, now changes with SetFontSize. Tests should pin the default after growing and after shrinking, two size changes in a row so that a frozen default is caught, and an explicit width surviving a size change. That last case should include an explicit 60 for "Hello" at size 12, since it equals the default and is where a value comparison would fail.

@@ -17,10 +17,15 @@
         /// Read only while the engine is being built, so set it before the first layout query.
         /// </summary>
         public bool ClipByWidth { get; set; }
+        /// <summary>
+        /// Until it is set, this is a default that follows the size passed to SetFontSize; a value
+        /// that has been set is kept whatever the font size.
+        /// </summary>
         public float MaxWidth {
             get { return maxWidth; }
             set {
                 maxWidth = value;
+                isMaxWidthAssigned = true;
                 ResetLayout();
             }
         }
@@ -69,13 +74,12 @@
         TextMetrics metrics;
         OverhangMetrics overhangMetrics;
         TextLayoutEngine layout;
+        bool isMaxWidthAssigned;
 
         public SkiaTextLayout(string text, IFont font, TextDecorations fullTextDecorations) {
             Text = text;
             this.font = font;
-            // The default width allows one font size per character; for example 5 characters at
-            // size 12 give a width of 60.
-            this.maxWidth = font.FontSize * text.Length;
+            this.maxWidth = CalcDefaultMaxWidth();
             this.textAlignment = TextAlignment.Left;
             this.wordWrapping = WordWrapping.NoWrap;
             this.fullTextDecorations = fullTextDecorations;
@@ -141,11 +145,20 @@
         }
         /// <summary>
         /// Changes the size on the font object itself, so anything else holding that font sees the
-        /// new size; the layout is rebuilt on next use.
+        /// new size; the layout is rebuilt on next use. A MaxWidth that was never set is
+        /// recalculated for the new size.
         /// </summary>
         public void SetFontSize(int fitFontSize) {
             font.FontSize = fitFontSize;
+            // The field is written directly, because the property would mark the default as assigned.
+            if(!isMaxWidthAssigned)
+                maxWidth = CalcDefaultMaxWidth();
             ResetLayout();
+        }
+        float CalcDefaultMaxWidth() {
+            // The default width allows one font size per character; for example 5 characters at
+            // size 12 give a width of 60.
+            return font.FontSize * Text.Length;
         }
         public void RenderText(ITextRenderer renderer) {
             Layout.Render(renderer);
